The binders and environments sections can list entries, but a configuration file has no way to say which entry is preselected. Any program that needs a starting binder or environment has to hard-code a name or rely on the order of the list.

Let either section carry an optional `default` attribute naming one of its entries. Code holding the section should be able to get that name and the matching entry, or no entry when the attribute is absent. A name that matches nothing should fail as a configuration error at load. Files without the attribute must keep working as they do now.

Today both sections expose exactly one configuration property each. BinderSection has Binders and EnvironmentsSection has Environments, both mapped to the empty property name with IsDefaultCollection set, so the child elements sit directly inside the section element. Nothing on the section itself can be configured. A file author can list three environments but cannot say that one of them is the one to start with.

The gap cannot be worked around in the file either. Neither section declares an attribute, and the configuration system rejects attributes it does not recognise. An environments section written with default="Test" therefore ends in a ConfigurationErrorsException about an unrecognised attribute. What is left is picking an entry by position or by a name fixed in code, and both move a deployment decision out of the file where it belongs.

The natural place for the choice is the section element, not the entry. A flag on each entry would allow two entries to claim the role, or would need a rule for which one wins. One attribute holding a name makes that conflict impossible to write. It also leaves the shape of binder and environment elements alone, which matters because EnvironmentElement serves this section through a shared collection base and may well be used elsewhere.

Both sections need the same three things: the attribute, the lookup and the check that the name is real. Writing them twice invites the two copies to drift, so I put them in an abstract class, DefaultableSectionBase, that itself derives from ConfigurationSection. Both sections then derive from it. They are still ConfigurationSection instances, so any cast or handler registration that depends on that keeps working. The configuration system collects attributed properties from inherited members too, so declaring the attribute once is enough.

The base class cannot know the type of the entries, so it asks the section for one through an abstract FindElement. BinderSection answers with its existing lookup by name on Binders. For environments I add a small internal FindByName to EnvironmentCollection, built on BaseGet. The comment there already says the children are keyed by name through NamedElementCollectionBase, so the key is the right thing to look up. That base may offer its own lookup by name, but relying on its exact form would be a guess, while BaseGet belongs to the framework's collection class.

Each section then gets a typed property, DefaultBinder or DefaultEnvironment, so that callers do not cast. Both return null when no name is given. I considered falling back to the first entry, but that would turn list order into a hidden setting and make it impossible to tell a deliberate choice from a missing one. A caller that wants the first entry can still take it explicitly.

A wrong name deserves a different answer from a missing one. If the lookup just returned null for a misspelt name, the file author would see the same behaviour as if the attribute had never been written. I check it in PostDeserialize, which runs once the section's attributes and children have been read, so the position of the entry in the list does not matter. The exception carries the source and line number of the attribute, which points the author at the text to fix.

Take an environments section with default="Test" and two children named Development and Test. Under the present lines it does not load, because default is unknown. Under the new lines DefaultName is "Test" and DefaultEnvironment is the second child. With default="Tset" over the same children it still ends in a ConfigurationErrorsException, but the message now says that no element is named 'Tset'.

Take instead a binders section without the attribute. It loads now and it loads afterwards with the same Binders collection. DefaultName comes back empty, because the framework's default for a string property is the empty string, so the check in PostDeserialize returns at once and DefaultBinder is null. Writing default="" behaves the same way. I treat that as no choice and not as an error, since an empty value is a common way to blank out a setting.

Layered configuration files need a little thought. A section read at an inner level inherits the values of the outer one, so an inherited default is checked against the merged entries. The outer file is checked on its own when it is read, though, so it cannot name an entry that only an inner file supplies. That seems acceptable to me, because a file naming something it does not define is exactly what the check is meant to catch. Matching follows whatever key comparison the collection uses. For environments that is decided in NamedElementCollectionBase, so whether case matters there still has to be checked.

Existing callers are not disturbed. The program's configuration class reads section.Binders and section.Environments into its own fields, and both properties keep their names, types and contents. It does not pick up the new choice by itself, so surfacing the default at that level is a separate step. I keep DefaultName read-only, in line with the two collection properties, which have only getters. That also means a name cannot be set from code behind the back of the load-time check.

Tests should load small configuration files for both sections, because the two lookups take different routes. For each they should pin a default naming the last entry, an absent attribute giving a null default with the entries intact, an empty attribute giving the same, and an unknown name raising ConfigurationErrorsException with that name in the message and the right line number. Naming the last entry rather than the first matters, since it proves that the name is used and not the position.

@@ -2,7 +2,8 @@
  * Defines two configuration sections, binders and environments, each holding its elements directly
  * under the section element as its default collection. Binder entries are keyed by name and add
  * required text and description attributes to what TypeElementBase provides. Environment entries
- * reuse the named element collection base.
+ * reuse the named element collection base. Either section may name one of its entries in an
+ * optional default attribute.
  */
 #region Using Directives
 
@@ -12,9 +13,55 @@
 
 namespace SourceCode.Configuration
 {
+    #region DefaultableSectionBase
+
+    /// <summary>
+    /// Base for a section that may name one of its own elements in an optional default attribute.
+    /// </summary>
+    public abstract class DefaultableSectionBase : ConfigurationSection
+    {
+        /// <summary>
+        /// Empty when the section has no default attribute.
+        /// </summary>
+        [ConfigurationProperty("default")]
+        public string DefaultName
+        {
+            get { return (string)base["default"]; }
+        }
+
+        // Returns null for an unknown name.
+        protected abstract ConfigurationElement FindElement(string name);
+
+        protected ConfigurationElement FindDefault()
+        {
+            string name = this.DefaultName;
+            return string.IsNullOrEmpty(name) ? null : this.FindElement(name);
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // The elements have been read by now, so a misspelt default fails while loading.
+            string name = this.DefaultName;
+            if (string.IsNullOrEmpty(name) || this.FindElement(name) != null)
+            {
+                return;
+            }
+
+            PropertyInformation property = this.ElementInformation.Properties["default"];
+            throw new ConfigurationErrorsException(
+                string.Format("No element is named '{0}', which the default attribute refers to.", name),
+                property.Source,
+                property.LineNumber);
+        }
+    }
+
+    #endregion // DefaultableSectionBase
+
     #region BinderSection
 
-    public sealed class BinderSection : ConfigurationSection
+    public sealed class BinderSection : DefaultableSectionBase
     {
         /// <summary>
         /// The empty property name with IsDefaultCollection lets binder elements sit straight
@@ -24,6 +71,19 @@
         public BinderCollection Binders
         {
             get { return (BinderCollection)base[""]; }
+        }
+
+        /// <summary>
+        /// The binder named by the default attribute, or null when none is named.
+        /// </summary>
+        public BinderElement DefaultBinder
+        {
+            get { return (BinderElement)this.FindDefault(); }
+        }
+
+        protected override ConfigurationElement FindElement(string name)
+        {
+            return this.Binders[name];
         }
     }
 
@@ -95,12 +155,25 @@
 
     #region EnvironmentsSection
 
-    public sealed class EnvironmentsSection : ConfigurationSection
+    public sealed class EnvironmentsSection : DefaultableSectionBase
     {
         [ConfigurationProperty("", IsDefaultCollection = true)]
         public EnvironmentCollection Environments
         {
             get { return (EnvironmentCollection)base[""]; }
+        }
+
+        /// <summary>
+        /// The environment named by the default attribute, or null when none is named.
+        /// </summary>
+        public EnvironmentElement DefaultEnvironment
+        {
+            get { return (EnvironmentElement)this.FindDefault(); }
+        }
+
+        protected override ConfigurationElement FindElement(string name)
+        {
+            return this.Environments.FindByName(name);
         }
     }
 
@@ -112,6 +185,12 @@
             // NamedElementCollectionBase.
             get { return "environment"; }
         }
+
+        internal EnvironmentElement FindByName(string name)
+        {
+            // Returns null for an unknown name.
+            return this.BaseGet(name) as EnvironmentElement;
+        }
     }
 
     #endregion // EnvironmentsSection
